A filtered search over affidavit types cannot be paged or combined with a free text term. The plain list can do both, but AffidavitType_Search offers only its field filters, so narrowing by parent or entry means giving up paging and the search box.

Let callers set SearchTerm, PageNo and PageSize on AffidavitType_Search and have Search() pass them on under the parameter names the plain list uses. If only one paging value is set, the other takes the list's usual default, page 1 or 25 rows. Searches that set none of the three, and the plain list itself, must produce exactly the text they produce today.

There are two ways to ask for affidavit types here, and they do not offer the same things. AffidavitType.ALL takes a search text, a page number and a page size and writes them as @Search, @PageNo and @PageSize. AffidavitType_Search.Search writes a parameter for each field filter that is set, and its own comment says plainly that no search or paging parameters are sent. A caller who filters by ParentFK therefore gets whatever amount of rows the procedure returns by default, with no say in it.

The cause is simply that the search object has nowhere to hold these values. Its properties run from the name filter to ParentFK_2, and the concatenation in Search stops after the ParentFK_2 piece. The remedy is three more optional properties and two more optional pieces of text at the end, following the rule the filters already obey: a value that is not set adds nothing.

I want the names to be SearchTerm, PageNo and PageSize without the _1 and _2 endings. Those endings mark field filters and match parameters such as @ParentFK_1, whereas these three describe the request as a whole. The parameter names are not mine to choose: ALL already sends @Search, @PageNo and @PageSize, so Search should send the same ones. The list code in the program also already calls its own text SearchTerm when it calls ALL, so the word is familiar.

One alternative is to give Search() method arguments, the way ALL has them. I prefer properties, because the filters live on the object and it is probably filled from a request in one go. Arguments would split one query over two places, and every existing call to Search() would have to be reconsidered. With nullable properties those calls compile unchanged and mean what they mean now.

Another alternative is to give PageNo and PageSize starting values of 1 and 25, so every search is paged. That would quietly change the text of every existing search, and possibly cut results that callers expect in full. Null has to remain the starting state and has to mean that no paging is sent at all.

The half-set case needs a decision. If a caller sets PageNo to 3 and leaves PageSize null, sending only @PageNo would leave the size to the procedure, whose default I would have to check. ALL already states what the usual values are, 1 and 25, in its optional arguments. I fill in the missing one from there, so a lone PageNo or a lone PageSize behaves as it would in a call to ALL that names only that argument. To keep the two from drifting apart, the numbers become two constants that both the signature of ALL and the search read.

For the same reason the paging text itself should be written once. I move the @PageNo and @PageSize part of ALL into a small internal helper, PagingSQL, which both builders call. Its verbatim string begins with the line break and indentation that stand between the search value and ,@PageNo= in ALL today, so the output of ALL stays the same character for character. The empty string added at the end of ALL contributes nothing and can go. Internal visibility is enough, since both classes sit in the same file.

Take ParentFK_2 set to 9 and nothing else. Under the present lines the text ends with ,@ParentFK_2= followed by the result of valNull("9", true). Under the new lines it ends the same way, because SearchTerm is null and both paging values are null, so each new piece is an empty string. Now set PageNo to 3 as well, which is impossible today. After the same ParentFK_2 piece comes a line break, ,@PageNo=3, another line break and ,@PageSize=25. With PageSize 50 and no PageNo, the tail reads ,@PageNo=1 and ,@PageSize=50.

For the search text, I treat an empty string like null and leave @Search out. The name filter tests only for null, but a search box left blank is not a request to search for nothing, and omitting the parameter keeps the text as it is now. A SearchTerm of oath adds ,@Search= and valNull("oath"), using the same single-argument call that ALL makes for its own search text. Whitespace is passed through as given, which is also what ALL does.

I do not clamp the page numbers. ALL writes a 0 or a negative page exactly as it receives it, and the search should not follow a different rule from the list for the same parameters. If limits are wanted, they belong to both builders at once, and that is a separate decision. The numbers are formatted with the invariant culture inside the helper, as ALL does now.

Two things deserve a look outside this code. Both classes hold a procedure name that can be set, so anyone who points the search at a procedure of their own must make sure it accepts these three parameters before setting them; leaving them unset is always safe. Also, if the search object is bound from request values, a request that already carries a field called SearchTerm, PageNo or PageSize would begin to have an effect. That is the purpose of the feature, but it is worth knowing. The comment in Search that denies any paging must change too, and the overview at the top should mention the new behaviour.

Tests should pin the text, since text is all these methods return. The first holds ALL("oath", 2, 10) and ALL() to their present output, line breaks included. The second holds a search with only field filters to its present output. Then come SearchTerm alone, an empty SearchTerm, PageNo alone, PageSize alone, and all three together with a field filter, checking that @Search comes before @PageNo and that each parameter appears exactly once.

@@ -5,6 +5,7 @@
  * EntryID or ParentFK and pass it to DTO methods, caching the parent row once it has been read.
  * The static methods and AffidavitType_Search.Search build EXEC statements from a settable
  * procedure name and the current session values, and return the text without running it.
+ * Search adds a free text term and a page to its filters only when the caller sets them.
  */
 using System.Linq;
 using System;
@@ -57,6 +58,17 @@
                 _SysDataSP = value;
             }
         }
+
+        /// <summary>
+        /// Page asked for when a caller names none. Shared by ALL and AffidavitType_Search.Search.
+        /// </summary>
+        public const int DefaultPageNo = 1;
+
+        /// <summary>
+        /// Rows per page when a caller names no size. Shared by ALL and
+        /// AffidavitType_Search.Search.
+        /// </summary>
+        public const int DefaultPageSize = 25;
 
         /// <summary>
         /// Get name of object.
@@ -221,13 +233,25 @@
 
         #region ALL
 
-        public static string ALL( string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL( string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
         {
             return @"EXEC " + SysDataSP + @" @ParentID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
                     ,@ParentSession = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + @"
-                    ,@Search = " + MyCode.Utils.valNull(search) + @"
+                    ,@Search = " + MyCode.Utils.valNull(search) + PagingSQL(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Paging part of an EXEC statement, used by ALL and AffidavitType_Search.Search.
+        /// </summary>
+        /// <param name="pageNo">Page to return, written as given.</param>
+        /// <param name="pageSize">Rows per page, written as given.</param>
+        /// <returns>Text that starts with a line break and a comma.</returns>
+        internal static string PagingSQL(int pageNo, int pageSize)
+        {
+            // The text follows another parameter directly, so it opens with its own separator.
+            return @"
                     ,@PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + @"
-                    ,@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
+                    ,@PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion //ALL
 
@@ -338,8 +362,10 @@
         {
             // Adds a parameter only for each filter that is set. With EntryID_1 3 and ParentFK_2
             // 9, the text ends ,@EntryID_1= <valNull("3", true)>,@ParentFK_2= <valNull("9",
-            // true)>. No search or paging parameters are sent, and the name filter passes false to
-            // valNull where the numeric filters pass true.
+            // true)>. The name filter passes false to valNull where the numeric filters pass true.
+            // SearchTerm and the page come after the filters and are left out while unset. One
+            // paging value alone brings the other along at its default, so PageNo 3 sends
+            // @PageNo=3 and @PageSize=25.
             return @"EXEC " + SysDataSP + @" @ParentID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @"
                     ,@ParentSession = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
                     //filterEntryID_1
@@ -352,6 +378,10 @@
                     + ((ParentFK_1 == null) ? "" : ",@ParentFK_1= " + MyCode.Utils.valNull(ParentFK_1.ToString(), true) + "")
                     //filterParentFK_2
                     + ((ParentFK_2 == null) ? "" : ",@ParentFK_2= " + MyCode.Utils.valNull(ParentFK_2.ToString(), true) + "")
+                    //SearchTerm
+                    + ((String.IsNullOrEmpty(SearchTerm)) ? "" : ",@Search= " + MyCode.Utils.valNull(SearchTerm))
+                    //PageNo and PageSize
+                    + ((PageNo == null && PageSize == null) ? "" : AffidavitType.PagingSQL(PageNo ?? AffidavitType.DefaultPageNo, PageSize ?? AffidavitType.DefaultPageSize))
                     ;
         }
         #endregion
@@ -360,5 +390,20 @@
         public int? EntryID_2 { get; set; }
         public int? ParentFK_1 { get; set; }
         public int? ParentFK_2 { get; set; }
+        /// <summary>
+        /// Free text sent as @Search, the parameter AffidavitType.ALL uses for its search text.
+        /// Null or empty sends nothing.
+        /// </summary>
+        public string SearchTerm { get; set; }
+        /// <summary>
+        /// Page to return, sent as @PageNo. When only PageSize is set, the page is
+        /// AffidavitType.DefaultPageNo; when neither is set, no paging is sent.
+        /// </summary>
+        public int? PageNo { get; set; }
+        /// <summary>
+        /// Rows per page, sent as @PageSize. When only PageNo is set, the size is
+        /// AffidavitType.DefaultPageSize; when neither is set, no paging is sent.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 }
